Each timer tick starts a measure run without waiting for it. The run awaits one recovery removal per measure, so it can outlast the timer interval. When that happens the next tick starts a second run alongside it. The returned batch is not deleted until the very end, so the second run can select and insert the same measures again.

There is also a logging problem: "END TaskMeasure" is logged before any removal is done. And ticks keep starting runs after the host has begun stopping.

Only one run should be in progress at a time, and a tick that finds a run still going should be skipped and logged. "END" should mark the real end of a run. No new run should start once shutdown begins.

Today `OnTimerElapsed` logs "START TaskMeasure ", calls `SendMeasures()` and logs "END TaskMeasure " straight away. `SendMeasures` is `async void`, so the call returns at its first `await`. That first await is the recovery removal of the first measure in `toDelete`. From then on the run continues on its own, with nothing recording that it is still going.

The run holds a window open. It selects the due measures and inserts them. It then awaits `RemoveRealtimeMeasure` for each returned measure in list order, and only after that calls `RemoveMeasures(toDelete)`. Until that final call, the measures are probably still in the store that `SelectMeasuresToSend` reads. If the next tick fires inside that window, a second run starts, selects the same measures and inserts them a second time.

Take a batch of 500 measures whose removals together take longer than the timer interval. At present the second tick runs fully in parallel with the first. Both can end up calling `RemoveRealtimeMeasure` and `RemoveMeasures` for overlapping batches, and the log shows START/END pairs that say nothing about when the work really finished. With the new lines, the second tick finds the run still holding the lock. It logs "TaskMeasure previous run still in progress, tick skipped (1 in a row)" and returns. The measures remain pending for the next run after the first one has deleted its batch.

I guard with a `SemaphoreSlim(1, 1)` taken by `Wait(0)` in `OnTimerElapsed`. A zero timeout never blocks the timer thread, which matters because the timer keeps firing. Waiting would only pile up callbacks that each start a run afterwards, which is the same overlap delayed. A plain bool flag was the obvious alternative, but it would need `Interlocked.CompareExchange` to be race-free, and the semaphore reads more plainly. I also considered stopping and restarting the timer around each run. `StartTimer` comes from the base class, and I don't want to depend on how it behaves when called twice, so I leave the timer alone.

The lock has to be held for the whole run. For that the run must be awaitable, so `SendMeasures` becomes `public async Task` instead of `async void`. Callers that invoke it as a statement still compile. Tests that call it directly can now await it instead of racing it.

A small private `RunAsync` awaits `SendMeasures` and, in a `finally`, logs "END TaskMeasure " and releases the lock. `OnTimerElapsed` starts it with a discard, because a timer callback cannot await. `SendMeasures` already catches every exception and logs it as a warning, so the returned task always completes normally. The `finally` is still there so the lock cannot be leaked if that ever changes. The comment on the catch talks about the async void method, so it has to be reworded.

Skipped ticks are counted with `Interlocked.Increment` on an int. The count is reset to zero when a new run actually starts, so "in a row" means the number of ticks lost to the current long run. That number tells an operator whether the interval is too short for the batch sizes seen. The message goes through `Logger.Info(string)`, the form the file already uses.

For shutdown, `ExecuteAsync` receives a cancellation token that is currently ignored. I store it in a field just before `StartTimer`, but only on the enabled path, since the timer is never started otherwise. `OnTimerElapsed` then returns early with an info line once cancellation has been requested. The field starts as `CancellationToken.None`, so a tick can never read an unset token.

I deliberately do not check the token inside the removal loop. Stopping halfway would leave measures already inserted but not deleted, and the next start would insert them again. That is the very duplication this work tries to avoid. A run that has begun finishes its batch.

Behaviour inside a run is unchanged. The selection still uses `this.config.Timer.Interval`, and a null result still becomes an empty list. A null or empty insert result still ends the run. The full `toDelete` list is still deleted even when a recovery removal returned false, and an exception still skips the rest of the batch. The header comment currently calls each tick's run fire-and-forget, so it is rewritten to describe the one-run-at-a-time rule and the stop check. The `ExecuteAsync` summary gains a sentence about the kept token.

One thing to check is how `SelectMeasuresToSend` uses the interval. If it were a strict time window, a skipped tick might leave some measures outside every later window. Because measures are deleted only after they are sent, the store probably acts as a queue of pending items, and skipping a tick only delays them.

A test should pin three things. First, a tick that arrives while a run is blocked in `RemoveRealtimeMeasure` does not call `SelectMeasuresToSend` again. Second, the next tick after that run completes does call it. Third, after the token passed to `ExecuteAsync` is cancelled, a tick calls nothing on either manager. A test that awaits `SendMeasures` directly can also check that `RemoveMeasures` has been called by the time the task completes. That was impossible to assert reliably while the method returned void.

@@ -1,8 +1,10 @@
 /*
  * Timer-driven task that moves realtime measures. It selects the measures due for sending, inserts
  * them, then removes each returned measure from the recovery side through IManageRecovery and
- * deletes the whole returned batch through IManageMeasure. The run on each tick is
- * fire-and-forget, and any exception stops the rest of that run and is logged as a warning.
+ * deletes the whole returned batch through IManageMeasure. Each tick starts its run without
+ * waiting for it, but only one run is in progress at a time: a tick that arrives while the
+ * previous run is still going is skipped, and no run starts once the task is stopping. Any
+ * exception stops the rest of that run and is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly IManageMeasure manageMeasure;
         private readonly IManageRecovery manageRecovery;
 
+        // Held for the whole of a run, from the selection to the final RemoveMeasures.
+        private readonly SemaphoreSlim runLock = new SemaphoreSlim(1, 1);
+        private CancellationToken stoppingToken = CancellationToken.None;
+        private int skippedTicks;
+
         public TaskMeasure(ITaskMeasureConfig config, IManageMeasure manageMeasure, IManageRecovery manageRecovery) {
             this.config = config ?? throw new ArgumentNullException(nameof(config));
             this.manageMeasure = manageMeasure ?? throw new ArgumentNullException(nameof(manageMeasure));
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// When Enabled is false the timer is never started and the task stays idle.
+        /// When Enabled is false the timer is never started and the task stays idle. Otherwise the
+        /// token is kept so that ticks arriving after shutdown has begun start no new run.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken cancellationToken) {
             if (!this.config.Enabled) {
@@ -38,24 +46,45 @@
                 return Task.CompletedTask;
             }
 
+            this.stoppingToken = cancellationToken;
             this.StartTimer(this.config.Timer);
 
             return Task.CompletedTask;
         }
 
         protected override void OnTimerElapsed(object state) {
+            if (this.stoppingToken.IsCancellationRequested) {
+                Logger.Info("TaskMeasure is stopping, run skipped");
+                return;
+            }
+
+            // Wait(0) never blocks the timer thread: if the previous run still holds the lock,
+            // this tick is skipped and the pending measures are left for a later run.
+            if (!this.runLock.Wait(0)) {
+                var skipped = Interlocked.Increment(ref this.skippedTicks);
+                Logger.Info($"TaskMeasure previous run still in progress, tick skipped ({skipped} in a row)");
+                return;
+            }
+
             Logger.Info("START TaskMeasure ");
 
-            // Not awaited, because SendMeasures is async void; "END" can be logged while the
-            // removals are still running.
-            SendMeasures();
-
-            Logger.Info("END TaskMeasure ");
-
-
+            // The timer does not wait for the run; the lock is released, and "END" logged, only
+            // once every removal of the run has finished.
+            _ = this.RunAsync();
         }
 
-        public async void SendMeasures()
+        private async Task RunAsync() {
+            Interlocked.Exchange(ref this.skippedTicks, 0);
+            try {
+                await this.SendMeasures();
+            }
+            finally {
+                Logger.Info("END TaskMeasure ");
+                this.runLock.Release();
+            }
+        }
+
+        public async Task SendMeasures()
         {
             try
             {
@@ -99,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // Catching here keeps failures inside the async void method, so the next tick runs
-                // normally.
+                // Catching here keeps failures inside the run, so the returned task always completes
+                // normally and the next tick runs as usual.
                 Logger.Warn("Error on send measures", ex);
             }
         }
